Bringing up the static databases is a black box to whoever waits for it. The request ends in success or in one general network error, and nothing tells a loading screen how many databases are ready, how many there are, or which one is being worked on or has failed. The only trace is a debug log line. Make this readable from the service at any time, including as a 0 to 1 value for a progress bar. A retry after a failure must not make the bar start over. Results, error text and order of initialization stay as they are.

InitializeDB walks the list from the static database locator and, by the header's own account, runs each uninitialized database's Initialize coroutine and waits for it. The loop knows everything a loading screen would want: the index i, dbs.Count and the concrete type in dbtype. None of it leaves the method. The type goes into a Debug.LogFormat call that only fires when LogDebug is true, and the index is never used for anything but stepping.

The end of the request is just as terse. Success is ServiceRequestStatus.Success with no detail, and failure is CreateError with the text behind General_NetworkError, whichever database caused it. That is a sensible message for a player, but a screen that wants to show where loading stopped has nothing to go on. LoadDefaultSystemState asks NeedsInitialization and then takes the request from InitializeDBFactory, so today it can only tell waiting from done from failed.

The obvious place for the detail would be the status objects the enumerator yields. I decide against it. Those statuses are shared by every service request, their type is defined elsewhere, and a payload on them would probably reach code that expects none. A property on the service itself leaves the request contract alone: the same statuses come out in the same order, and anyone who cares reads Progress alongside.

I also consider raising an event on each step. A handler that throws would then do so inside InitializeDB and could end the initialization halfway, which is a bad trade for a progress bar. Loading screens in Unity normally refresh every frame anyway, so a value that can be polled is enough. It is a small struct with readonly fields, so a reader gets a consistent copy of phase, counts and type rather than several properties that could be read at different moments.

What to count needs some care. Counting only the databases still uninitialized when a run begins would make a retry start again at zero with a smaller total, so the bar would jump. Counting over the whole list avoids that. When the loop reaches an uninitialized database at index i, every earlier one was either initialized already or has just succeeded, because an error leaves through yield break. So i is the completed count, with no separate counter to keep in step. It also stays right if bringing up one database happens to initialize a later one, since the loop simply passes over that one.

Take a list of eight where the first two come up and the third, at index 2, is loading. Today the waiting caller can learn nothing beyond the request being under way. With the change, Progress reads Running, Completed 2, Total 8, Database set to the third one's type, and Fraction is 0.25. If that database fails, the caller still gets the same General_NetworkError status, and Progress reads Failed with the same 2 of 8 and the same type.

On a retry the first two are skipped, provided their Initialized flags are set after a successful run, which is probably what every implementation does. The first value the new run writes is therefore Running at 2 of 8 again, and the bar stays at 0.25 instead of dropping to zero. I don't write a zero at the top of the method for exactly that reason: until the run reaches a database that needs work, the previous value remains the best answer.

The empty list is the other case to settle. It goes straight to Success today and continues to. The counts would be 0 of 0, so Fraction can't be a plain division. A Finished phase always gives 1, and a zero total in any other phase gives 0, which covers the state before the first run, where the struct still has its default values. That default is also why NotStarted has to be the first member of the enum.

The order of writes matters at both ends. The Failed value has to be set before the error status is yielded, because a consumer may well stop advancing the enumerator once it sees an error, and anything after that yield would then never run. The same goes for Finished and the final Success. The Running value is set as soon as the type is known, ahead of the log line, so it is in place before any work on that database begins.

There are limits I accept. Progress moves in whole databases, since nothing in the loop reveals how far a single one has come, so one large database can hold the bar still. A run that its caller abandons leaves the phase at Running. Two runs at the same time would overwrite each other's values, though that probably causes worse trouble already by initializing the same database twice. The doc comment describes the property as belonging to the latest run, which is as much as it can promise.

A test should use a locator with a few fake databases and step the enumerator by hand. It should pin the 2 of 8 style counts while one is pending, the failed type and unchanged counts at the moment the error status appears, a retry that first shows the same count, and Finished with a fraction of 1 for both a full and an empty list. It should also check that the sequence of statuses is what it is today, since LoadDefaultSystemState and any other caller rely on that and not on the new property.

@@ -3,6 +3,8 @@
  * NeedsInitialization and InitializeDB scan the same database list from the static database
  * locator. InitializeDB runs each uninitialized database's Initialize coroutine on this
  * MonoBehaviour and waits for it, and InitializeDBFactory wraps it as a service request.
+ * Progress tells how far along the list InitializeDB is and which database it is working on,
+ * for loading screens to poll.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,57 @@
 {
     public class InitializeDBService : MonoBehaviour, IService
     {
+        public enum InitializationPhase
+        {
+            NotStarted,
+            Running,
+            Failed,
+            Finished
+        }
+
+        /// <summary>
+        /// How far a run of InitializeDB has come. Completed counts the databases at the front of
+        /// the list that are ready, whether this run or an earlier one brought them up.
+        /// </summary>
+        public struct InitializationProgress
+        {
+            public readonly InitializationPhase Phase;
+            public readonly int Completed;
+            public readonly int Total;
+            /// <summary>
+            /// The database being initialized, or the one that failed; null in the other phases.
+            /// </summary>
+            public readonly Type Database;
+
+            public InitializationProgress(InitializationPhase phase, int completed, int total, Type database)
+            {
+                Phase = phase;
+                Completed = completed;
+                Total = total;
+                Database = database;
+            }
+
+            /// <summary>
+            /// Completed as a share of Total, from 0 to 1. A finished run gives 1 even for an empty list.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (Phase == InitializationPhase.Finished)
+                    {
+                        return 1f;
+                    }
+                    return Total == 0 ? 0f : (float)Completed / Total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the latest run of InitializeDB; NotStarted until the first one begins.
+        /// </summary>
+        public InitializationProgress Progress { get; private set; }
+
         /// <summary>
         /// Returns true as soon as any database is uninitialized; an empty list gives false.
         /// </summary>
@@ -32,6 +85,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Initializes every database that still needs it, in list order, and keeps Progress up to
+        /// date. Progress is always set before the status that goes with it is yielded.
+        /// </summary>
         public IEnumerator<IServiceRequestStatus> InitializeDB()
         {
             IList<IDatabase> dbs = ApplicationContextProxy.StaticDatabaseLocator.GetList<IDatabase>();
@@ -40,6 +97,9 @@
                 if (dbs[i].Initialized == false)
                 {
                     Type dbtype = dbs[i].GetType();
+                    // Every database before index i is ready by now, so i is the completed count.
+                    // A retry therefore resumes at the count where the failed run stopped.
+                    Progress = new InitializationProgress(InitializationPhase.Running, i, dbs.Count, dbtype);
                     if (ApplicationContextProxy.UserProfile.LogDebug == true)
                     {
                         Debug.LogFormat("Initializing DB <{0}>", dbtype);
@@ -59,11 +119,13 @@
                     // skipped, so a retry continues from the failed one.
                     if (task.Current.State == ServiceRequestStatusState.Error)
                     {
+                        Progress = new InitializationProgress(InitializationPhase.Failed, i, dbs.Count, dbtype);
                         yield return ServiceRequestStatus.CreateError(Localization.GetString("General_NetworkError"));
                         yield break;
                     }
                 }
             }
+            Progress = new InitializationProgress(InitializationPhase.Finished, dbs.Count, dbs.Count, null);
             yield return ServiceRequestStatus.Success;
         }
 
